The rule tests only check the happy path of each rule and miss the limits where these rules are most likely to break. Nothing checks that a finished stage stays finished, or that a record can be beaten later and never drops. Nothing covers the Halloween outfit after it is switched back, or whether one player's choice leaks into another's. The boss-time bonus is not tested at its edges. The language is never switched back to Portuguese, and nickname cleaning is not tested at exactly 16 characters. These edges should be tested so later changes cannot quietly break scoring, saves or ranking names.

The class builds a fresh engine for every test: the constructor resets `EngineHost`, sets a Portuguese system language and starts an empty scene. Each test can therefore assume a clean save and language state. There are five facts, one per rule, and each walks a single story from start to finish. That is a good shape, and I want to keep it. I only want to deepen each story at the points where the rule has a limit, and add one fact for the score rule, whose edges are the most arithmetic-heavy.

On progress, the current test checks the initial unlocks, that a loss with zero is not a record, that 500 on a loss is a record, that a tie on a win is not, and that the chain Deserto, BaseAlien, Infinita opens in order. It never checks the starting state of `Concluida` or `Recorde`. The comment "zero sem recorde salvo não é recorde" only makes sense if an untouched stage reads zero, so I pin `Recorde` at 0 for Deserto and BaseAlien and `Concluida` at false before anything is registered. At the end I add the path that matters most for saves. A later 600 on a loss must return true and raise the record to 600. A later 300 must return false and leave it at 600. Neither loss may undo `Concluida(Deserto)`, close BaseAlien again or move `ParadaAtual` back from Infinita. I also read `Recorde(BaseAlien)` as 100, since that win was already registered.

For the wardrobe, the test shows that a locked outfit reads Normal whatever the preference holds. It shows the Halloween stage forces its outfit, and that winning Halloween unlocks the choice. What it never does is choose Normal again after the unlock. A bug that made the unlock sticky, always returning Halloween, would pass today. So after the unlock I choose Normal for player 3 and expect `Escolhida(3)` and `NaFase(Deserto, 3)` to read Normal. `NaFase(Halloween, 3)` must still give Halloween. Player 2 must still read the Halloween value stored earlier under its own key, and player 1, who never chose anything, must read Normal. That last check rests on the unset preference mapping to Normal, which is probably the enum's default value. It is the same assumption the locked case already relies on.

The score rule deserves its own fact rather than more lines in the existing one. The existing fact already mixes three partidas. From it I can read the formula. A win adds a fixed 5000. The time bonus is 3000 minus whole seconds times 25, held at zero. The total is multiplied by the moto count, with zero motos giving 1, and by 2 without damage. The first case proves seconds are cut, not rounded. With tempoChefe 40.9 the bonus is 3000 − 40·25 = 2000, and rounding would have given 1975.

What is untested is the edge of the time bonus. With tempoChefe 0 the bonus should be the full 3000. With 119.9 it counts as 119, so 3000 − 2975 = 25, and the total with no motos and no damage bonus is 5000 + 25 = 5025. At exactly 120 the subtraction reaches 0, and at 121 it would go to −25 and must be held at 0. This pins the clamp at its boundary and not only far beyond it, as 500 seconds does today. It also pins the truncation near a whole number, where an off-by-one in the cut would show.

Two more score cases close gaps. One moto must multiply by 1, so a win with pontosBase 0, no damage bonus and tempoChefe 0 totals 0 + 5000 + 3000 = 8000. On a win the mini-boss bonus is only checked in the loss case today, where no multiplier applies. With pontosBase 200, bonusMiniChefes 3000, no motos, no damage and tempoChefe 120, the total should be (200 + 3000 + 5000 + 0) · 1 · 2 = 16400. That proves the mini-boss bonus goes through the damage multiplier. I name that local `intacta` rather than reuse a property name, so the initializer reads clearly.

I considered whether the moto multiplier for two motos should be pinned as well. The lines only show 0 giving 1 and 3 giving 3. One moto giving 1 follows under the obvious reading, but I would be guessing past the data for values in between. So I leave two motos out.

For the language, the test switches to English and never back. A bug where `Escolher` cannot return to Portuguese, or where the Portuguese table is lost after the switch, would go unnoticed. While still in English I check that an untranslated text comes back unchanged, the same guarantee already checked in Portuguese. Then I choose Pt again and expect `Idioma.Atual` to be Pt. `T("START")` must give "JOGAR" again, the Portuguese challenge text must pass through `Desafio` unchanged, and the nested format "CHEFE: {0}" with `T("TANK")` must give "CHEFE: TANQUE" once more. I avoid asserting what "START" or "CHEFE: {0}" become in English, because nothing here states it.

For nicknames, the current cases show the order of the steps. The first case only makes sense if dropping characters happens before the cut to 16. Trimmed, "Ana!! Silva___Costa" is 19 characters, and cutting first would give "Ana Silva___Co". The actual result is "Ana Silva___Cost". The last case shows inner spaces are not squeezed, since the result comes from 13 kept spaces being trimmed only after the cut.

From those facts I add a name of exactly 16 letters, which must pass untouched; that is the boundary the limit is about. I add "a   b", which must keep its three inner spaces. I add "<<abcdefghijklmnopq>>", which must become "abcdefghijklmnop", because the brackets are dropped before the cut and only the q falls off. Finally, "!!!", "   " and the empty string must all come back as "", matching what null gives today. I stay with characters the existing cases already show as dropped, the exclamation mark and angle brackets, and do not guess about others such as "@" or "/".

None of this touches the constructor or the existing assertions. Every check that exists stays as it is, and the new lines only extend the same stories. The comments follow the file's habit of a short comment before each group, written as plain statements of the rule. The arithmetic in each score comment matches its expected value, so a reader can check it by hand. Since xUnit builds a new instance per test, the new fact gets the same reset engine, and it does not depend on the order of the facts.

@@ -29,6 +29,11 @@
             Assert.False(Progresso.Liberada(FaseId.BaseAlien));
             Assert.False(Progresso.Liberada(FaseId.Infinita));
             Assert.Equal(FaseId.Deserto, Progresso.ParadaAtual);
+            // Before anything is recorded, no stage is finished and every record reads zero.
+            Assert.False(Progresso.Concluida(FaseId.Deserto));
+            Assert.False(Progresso.Concluida(FaseId.Halloween));
+            Assert.Equal(0, Progresso.Recorde(FaseId.Deserto));
+            Assert.Equal(0, Progresso.Recorde(FaseId.BaseAlien));
 
             // Perder não conclui; zero sem recorde salvo não é recorde.
             Assert.False(Progresso.Registrar(FaseId.Deserto, 0, false));
@@ -45,6 +50,17 @@
             // Winning BaseAlien unlocks Infinita and moves the current stop there.
             Progresso.Registrar(FaseId.BaseAlien, 100, true);
             Assert.True(Progresso.Liberada(FaseId.Infinita));
+            Assert.Equal(FaseId.Infinita, Progresso.ParadaAtual);
+            Assert.Equal(100, Progresso.Recorde(FaseId.BaseAlien));
+
+            // A higher score later is a new record even on a loss; a lower one is not and leaves
+            // the record alone. A loss never takes back a stage already finished.
+            Assert.True(Progresso.Registrar(FaseId.Deserto, 600, false));
+            Assert.Equal(600, Progresso.Recorde(FaseId.Deserto));
+            Assert.False(Progresso.Registrar(FaseId.Deserto, 300, false));
+            Assert.Equal(600, Progresso.Recorde(FaseId.Deserto));
+            Assert.True(Progresso.Concluida(FaseId.Deserto));
+            Assert.True(Progresso.Liberada(FaseId.BaseAlien));
             Assert.Equal(FaseId.Infinita, Progresso.ParadaAtual);
         }
 
@@ -68,6 +84,15 @@
             Assert.Equal(Roupa.Halloween, GuardaRoupa.Escolhida(2));
             GuardaRoupa.Escolher(3, Roupa.Halloween);
             Assert.Equal(Roupa.Halloween, GuardaRoupa.NaFase(FaseId.Deserto, 3));
+
+            // After the unlock, choosing Normal again is kept, the Halloween stage still forces its
+            // outfit, and each player's choice stays separate.
+            GuardaRoupa.Escolher(3, Roupa.Normal);
+            Assert.Equal(Roupa.Normal, GuardaRoupa.Escolhida(3));
+            Assert.Equal(Roupa.Normal, GuardaRoupa.NaFase(FaseId.Deserto, 3));
+            Assert.Equal(Roupa.Halloween, GuardaRoupa.NaFase(FaseId.Halloween, 3));
+            Assert.Equal(Roupa.Halloween, GuardaRoupa.Escolhida(2));
+            Assert.Equal(Roupa.Normal, GuardaRoupa.Escolhida(1));
         }
 
         [Fact]
@@ -86,6 +111,32 @@
             var derrota = new ResultadoPartida { venceu = false, pontosBase = 700, bonusMiniChefes = 3000, motos = 0, semDano = true, tempoChefe = 1 };
             // On a loss, motos, semDano and boss time add nothing: 700 + 3000.
             Assert.Equal(3700, derrota.Total);
+        }
+
+        [Fact]
+        public void Bonus_de_tempo_trunca_segundos_e_zera_no_limite()
+        {
+            // With no boss time the bonus is the full 3000.
+            var instantanea = new ResultadoPartida { venceu = true, pontosBase = 0, motos = 1, semDano = false, tempoChefe = 0 };
+            Assert.Equal(3000, instantanea.BonusTempo);
+            // One moto multiplies by 1: 0 + 5000 + 3000.
+            Assert.Equal(8000, instantanea.Total);
+
+            // 119.9 s counts as 119 whole seconds: 3000 - 119 * 25 = 25.
+            var quase = new ResultadoPartida { venceu = true, pontosBase = 0, motos = 0, semDano = false, tempoChefe = 119.9f };
+            Assert.Equal(25, quase.BonusTempo);
+            Assert.Equal(5000 + 25, quase.Total);
+
+            // At exactly 120 s the bonus reaches 0, and past it the negative value is held at 0.
+            var limite = new ResultadoPartida { venceu = true, pontosBase = 0, motos = 0, semDano = false, tempoChefe = 120 };
+            Assert.Equal(0, limite.BonusTempo);
+            var depois = new ResultadoPartida { venceu = true, pontosBase = 0, motos = 0, semDano = false, tempoChefe = 121 };
+            Assert.Equal(0, depois.BonusTempo);
+            Assert.Equal(5000, depois.Total);
+
+            // On a win the mini-boss bonus also goes through the multipliers: (200 + 3000 + 5000 + 0) * 1 * 2.
+            var intacta = new ResultadoPartida { venceu = true, pontosBase = 200, bonusMiniChefes = 3000, motos = 0, semDano = true, tempoChefe = 120 };
+            Assert.Equal(16400, intacta.Total);
         }
 
         [Fact]
@@ -109,6 +160,15 @@
             Assert.Equal("Ride 5 km", Idioma.Desafio("Pilote 5 km"));
             Assert.Equal("YOUR RANK: 2 OF 9", Idioma.T("SUA POSIÇÃO: {0}º DE {1}", 2, 9));
             Assert.Equal("Beat", Idioma.Desafio("Vença"));
+            // An untranslated text also comes back unchanged in English.
+            Assert.Equal("texto sem tradução", Idioma.T("texto sem tradução"));
+
+            // Switching back to Portuguese restores the Portuguese texts.
+            Idioma.Escolher(Lingua.Pt);
+            Assert.Equal(Lingua.Pt, Idioma.Atual);
+            Assert.Equal("JOGAR", Idioma.T("START"));
+            Assert.Equal("Pilote 5 km", Idioma.Desafio("Pilote 5 km"));
+            Assert.Equal("CHEFE: TANQUE", Idioma.T("CHEFE: {0}", Idioma.T("TANK")));
         }
 
         [Fact]
@@ -123,6 +183,16 @@
             // The 17 characters are cut to 16 (abc plus 13 spaces), and the trailing spaces are
             // then trimmed, leaving abc.
             Assert.Equal("abc", RankingServico.LimparApelido("abc" + new string(' ', 13) + "x"));
+            // Exactly 16 allowed characters pass untouched; inner runs of spaces are not squeezed.
+            Assert.Equal("abcdefghijklmnop", RankingServico.LimparApelido("abcdefghijklmnop"));
+            Assert.Equal("a   b", RankingServico.LimparApelido("a   b"));
+            // Dropped characters do not count toward the 16: the brackets go first, then the cut
+            // takes only the q.
+            Assert.Equal("abcdefghijklmnop", RankingServico.LimparApelido("<<abcdefghijklmnopq>>"));
+            // A name made only of dropped characters or spaces comes back empty.
+            Assert.Equal("", RankingServico.LimparApelido("!!!"));
+            Assert.Equal("", RankingServico.LimparApelido("   "));
+            Assert.Equal("", RankingServico.LimparApelido(""));
         }
     }
 }
